The serialization tests barely exercise lists. The config, XML and byte-format tests all carry a single known item, so a serializer that lost, merged or reordered items could still pass. An item of an unknown type is only tried in front of the known one, never between or behind others. Besides that, one test checks the round trip, the unknown item, the client byte array and a reader without the list in a row, so the first failure hides the rest. Lists should be checked with several items in every format, and each byte-format behaviour should fail by itself. No existing check may be lost.

The weakness is in the test data rather than in any single assertion. The shared command builder puts exactly one item into Result, and the config test puts exactly one entry into Apps. A list of one is the least demanding list there is: it has no order, no neighbour and no boundary between items. Everything these tests claim about lists rests on that case.

The byte format shows it best. The present check inserts an AppOfAnotherProgram at index 0 of a one-item list, so the writer sends the unknown item and then k1. The reader has to return a single item with key k1 and the serial 1234. That proves a skip forward to a known item works. It says nothing about a reader that has already stored a known item when it meets the unknown one, or about an unknown item that closes the list.

Suppose a reader kept only the last known item it saw. With the present input, the unknown item followed by k1, it returns k1, and both the single-item check and the key check pass. With a second known item k2 in the list and the unknown one at position 1, the writer sends k1, unknown, k2. The same faulty reader returns only k2, and a comparison with "k1,k2" fails. That is the kind of fault I want these tests to be able to see.

The second problem is structural. After the plain round trip, the same method goes on to the unknown item, then to the client byte array, then to a factory whose class has lost Result. These are four separate promises of the format. If the unknown item breaks, the exception ends the method and nobody learns whether the older reader still works. The name of the method also speaks only of a round trip, so a failure points at the wrong thing.

I therefore want the plain round trip to end after its own assertions and the other three behaviours to become tests of their own. The round trip keeps the form that fills an existing object and the list of property names left out, because those belong to that case. The others all read through the form that creates the object.

Once they are separate, each of them would repeat the long line that builds a serializer, sets its Reflector and casts the result. I prefer two small helpers, one writing a command with the shared factory and one reading with a factory passed in. Making the reading factory a parameter matters, because the difference between writer and reader is the whole point of the older-reader test. I keep the writing helper typed to GetUpdateApplications and without a list of excluded names, since no separated test needs one.

For the two-item command I build on the existing one-item builder instead of changing it. Several assertions rely on that builder giving exactly one item, such as the ones that call Assert.Single on the result. Putting a second item into it would force those to be rewritten, and the simple case is still worth having. A second builder that adds k2 behind k1 leaves them untouched.

To compare lists I join the keys of Result into one string in list order. A single comparison with "k1,k2" then pins the count, the order and which items came back. An unknown item wrongly turned into a plain UpdateApplication would show up too, as an extra and probably empty entry in the string. The loop casts each element to UpdateApplication, which the present code already does with the single element, so it needs nothing new from the type of Result.

The unknown item becomes a theory over positions 0, 1 and 2. Those are all the places it can take around two known items: before, between and behind. Position 0 still demands what the present check demands, that the reader skips first and then finds k1, and it now has to find k2 as well. Position 2 covers the end of the list, where a skip of the wrong length would damage whatever follows instead of the next item. Since I do not want to rely on the order in which properties are written, each case checks both the serial and the message afterwards. I use only one unknown item per case, because two of them would both lack a key and the list may well refuse that.

The reader without Result is the other place where one item is too few. The comment there speaks of reading past the items, in the plural, but the command it reads has just one. A reader that skipped one element and then carried on as if the list were over would pass today. Sent k1 and k2, it would take the second item for the next property and probably lose the serial or the message, and both are already asserted. The factory with the removed property stays local to that test, so the shared one keeps its metadata.

The client byte array test stays with the one-item command. What it pins is that Message survives there, and the single item shows that the list came along. I don't assert the serial in it, since the present test makes no such promise about the client form and I would first have to check what that form is meant to carry. Its comment refers to the filtered call "above", which no longer fits a separate method, so it has to name the round trip instead.

The XML command path gets a small case of its own: two items written to text with the same names left out as in the existing test, parsed back, and compared as "k1,k2" together with the serial. I keep it apart from the existing XML test, which looks at the fields of one item and the filled-in version. The config test only needs a second launcher application and a check that k2 comes back as App Two next to k1 as App One. There I look items up by key, as the present line does, because the key is how that test already reaches its item.

Two comments have to follow. The summary on AppOfAnotherProgram says that the round trip below drops such an item and keeps the one after it; now a theory does that, and the items on either side have to survive. The overview at the head of the file should also say that lists go through the formats with more than one item, so the next person who adds a format knows what is expected.

No product code is involved, and the only risk is that a stricter case exposes a real fault. In that event the failing test names the behaviour, and for the unknown item also the position, which is what the present arrangement cannot do. Every value asserted today still has an assertion: the one-item round trip and the client array keep theirs, and the comparison of joined keys is stricter than the single-item check it takes over from.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared Factory's reflection and serialization: class lookup, config XML, command XML,
  * and the BinSkipSerializer byte format, including readers that meet unknown items or missing
- * properties. Further tests cover placeholder formatting, NamedStringList parsing, keyed lists,
+ * properties. Lists go through each of these formats with more than one item. Further tests cover
+ * placeholder formatting, NamedStringList parsing, keyed lists,
  * the logger, the translator, script branching, the expiring cache and command-line switches. Most
  * tests use the static Factory.GlobalFactory. Tests that load the test assembly or alter class
  * metadata build their own Factory, so the shared one stays unchanged. Time and timers are
@@ -58,6 +59,45 @@
             return cmd;
         }
 
+        /// <summary>
+        /// The command above with a second item, k2, behind k1, so that order and neighbours of an
+        /// item can be checked.
+        /// </summary>
+        private static GetUpdateApplications CommandWithTwoApps()
+        {
+            GetUpdateApplications cmd = CommandWithOneApp();
+            cmd.Result.Add(new UpdateApplication { ApplicationKey = "k2", Name = "App Two" });
+            return cmd;
+        }
+
+        /// <summary>
+        /// Writes the command with the shared factory and names no property to leave out.
+        /// </summary>
+        private static byte[] ToBytes(GetUpdateApplications cmd)
+        {
+            return new BinSkipSerializer { Reflector = F }.Serialize(cmd);
+        }
+
+        /// <summary>
+        /// Reads a command with a new serializer; the given factory decides which classes and
+        /// properties the reader knows.
+        /// </summary>
+        private static GetUpdateApplications FromBytes(Factory reader, byte[] bytes)
+        {
+            return (GetUpdateApplications)new BinSkipSerializer { Reflector = reader }.DeSerialize(bytes);
+        }
+
+        /// <summary>
+        /// Joins the keys in Result in list order, so one comparison checks count, order and items.
+        /// </summary>
+        private static string KeysOf(GetUpdateApplications cmd)
+        {
+            List<string> keys = new List<string>();
+            foreach (UpdateApplication app in cmd.Result)
+                keys.Add(app.ApplicationKey);
+            return string.Join(",", keys);
+        }
+
         [Fact]
         public void TheWholeProgramAssemblyLoadsIntoTheFactory()
         {
@@ -84,6 +124,7 @@
             // Serialize is given typeof(ConfigAttribute) when writing.
             saved.Servers.Add("not saved");
             saved.Apps.Add(new LauncherApplication { ApplicationKey = "k1", Name = "App One" });
+            saved.Apps.Add(new LauncherApplication { ApplicationKey = "k2", Name = "App Two" });
             Class c = F.GetClass(saved.GetType().FullName);
             using (XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8))
                 c.Serialize(saved, writer, typeof(ConfigAttribute));
@@ -102,6 +143,7 @@
             Assert.Equal(2, loaded.LicIndex);
             Assert.Empty(loaded.UsedServers);
             Assert.Equal("App One", loaded.Apps["k1"].Name);
+            Assert.Equal("App Two", loaded.Apps["k2"].Name);
         }
 
         [Fact]
@@ -122,9 +164,19 @@
             Assert.NotNull(app.Version);
         }
 
-        /// <summary>
-        /// A subtype defined only in this test; the round trip below must drop such an item and
-        /// keep the one after it.
+        [Fact]
+        public void ListItemsKeepTheirOrderInXml()
+        {
+            GetUpdateApplications back = (GetUpdateApplications)F.GetClass(typeof(GetUpdateApplications)).NewObject();
+            back.Parse(CommandWithTwoApps().ToString("Storage", "Message"));
+
+            Assert.Equal("k1,k2", KeysOf(back));
+            Assert.Equal("1234", back.DongleSerial);
+        }
+
+        /// <summary>
+        /// A subtype defined only in this test; a reader must drop such an item and keep the known
+        /// ones on either side of it.
         /// </summary>
         private class AppOfAnotherProgram : UpdateApplication { }
 
@@ -143,28 +195,50 @@
             UpdateApplication app = Assert.IsType<UpdateApplication>(Assert.Single(back.Result));
             Assert.Equal("k1", app.ApplicationKey);
             Assert.Equal(UpdateApplicationType.Application, app.Type);
-
-            GetUpdateApplications withUnknown = CommandWithOneApp();
-            // Putting the unknown item at index 0 forces the reader to skip past it before
-            // reaching k1 and the serial.
-            withUnknown.Result.Insert(0, new AppOfAnotherProgram());
-            back = (GetUpdateApplications)new BinSkipSerializer { Reflector = F }.DeSerialize(new BinSkipSerializer { Reflector = F }.Serialize(withUnknown));
-            Assert.Equal("k1", ((UpdateApplication)Assert.Single(back.Result)).ApplicationKey);
+        }
+
+        /// <summary>
+        /// The unknown item stands before, between and behind the known ones. The reader must skip
+        /// exactly that item, or what follows it no longer reads right.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BinSkipReaderDropsAnUnknownItemWhereverItStands(int position)
+        {
+            GetUpdateApplications withUnknown = CommandWithTwoApps();
+            withUnknown.Result.Insert(position, new AppOfAnotherProgram());
+
+            GetUpdateApplications back = FromBytes(F, ToBytes(withUnknown));
+
+            Assert.Equal("k1,k2", KeysOf(back));
             Assert.Equal("1234", back.DongleSerial);
-
-            // The client byte array keeps Message, unlike the filtered Serialize call above.
-            GetUpdateApplications created = (GetUpdateApplications)new BinSkipSerializer { Reflector = F }.DeSerialize(CommandWithOneApp().ToClientByteArray());
+            Assert.Equal("not for the server", back.Message);
+        }
+
+        [Fact]
+        public void TheClientByteArrayKeepsTheMessage()
+        {
+            // The round trip test names Message to leave it out; the client byte array keeps it.
+            GetUpdateApplications created = FromBytes(F, CommandWithOneApp().ToClientByteArray());
+
             Assert.Equal("not for the server", created.Message);
             Assert.Single(created.Result);
-
-            // a reader whose class no longer has the list reads past its items
+        }
+
+        [Fact]
+        public void BinSkipReaderWithoutTheListReadsPastItsItems()
+        {
             Factory withoutResult = new Factory();
             withoutResult.LoadAssembly(typeof(GetUpdateApplications).Assembly);
             Class older = withoutResult.GetClass(typeof(GetUpdateApplications));
             // Removing Result from this factory only makes the reader lack a list the writer sent,
             // so its items must be skipped while DongleSerial and Message still load.
             older.Properties.Remove(older.Properties["Result"]);
-            back = (GetUpdateApplications)new BinSkipSerializer { Reflector = withoutResult }.DeSerialize(new BinSkipSerializer { Reflector = F }.Serialize(CommandWithOneApp()));
+
+            GetUpdateApplications back = FromBytes(withoutResult, ToBytes(CommandWithTwoApps()));
+
             Assert.Equal("1234", back.DongleSerial);
             Assert.Equal("not for the server", back.Message);
         }
